When filling a task's values from the data reader, any read failure is treated like a missing column, so a closed reader or lost connection yields a task full of blank fields. Missing columns should still be tolerated, but other failures should surface and say which field was being read.

SetTaskValues looks up each visible field with reader[allVisibleFieldName] inside a try whose catch takes every Exception and does nothing. The Hungarian comment there says the requested column does not exist, and that is the only case the handler is meant for. A closed reader, a reader not positioned on a row or a connection that drops mid-read ends up in the same place, though: value stays null and the loop moves on. The result looks like a valid task with empty fields, and nothing points to the real fault.

I want to keep the tolerance for absent columns and nothing more. The IDataRecord contract signals an unknown name with IndexOutOfRangeException, while DataTableReader throws ArgumentException for the same situation, so both stay silent. Anything else is rethrown as an InvalidOperationException that names the field and keeps the original as its inner exception. Simply letting the original escape would be shorter, but a provider's message seldom says which field was being read. Checking the column names up front would avoid exceptions for absent columns, but it would not add the field name to the other failures.

Take a field "DUEDATE" that is not in the result set: the lookup throws IndexOutOfRangeException and value is null, both now and afterwards. Take the same field on a closed reader that throws InvalidOperationException: today value is null as well, whereas afterwards the caller gets "The value of task field 'DUEDATE' could not be read from the current row." with the provider's error inside.

Callers will notice this. A value the provider cannot convert also stops the call instead of showing up blank, and fields handled before the failure may already be filled, so the summary should state the exception. It still has to be checked that the provider in use reports missing columns with one of the two tolerated types. Tests should pin an absent column for both types, and a closed reader for the message and the inner exception.

@@ -477,7 +477,9 @@
         /// Fills Values and the group and sort slots from the reader's current row, so the reader
         /// must already be positioned on a row. Each key of visibleFieldsDict is a column name and
         /// its value the caption. Values entries are written by key, so a second call with the same
-        /// fields replaces them.
+        /// fields replaces them. A column missing from the reader counts as null; any other read
+        /// failure throws an InvalidOperationException that names the field and wraps the original
+        /// exception, and fields handled before it keep their new values.
         /// </summary>
         public void SetTaskValues(Dictionary<string, string> visibleFieldsDict, IDataReader reader, string[] groupColumns, string[] sortColumns, Dictionary<string, string> fieldFormats)
         {
@@ -489,14 +491,23 @@
                 object value = null;
                 try
                 {
-                    // Any exception from the lookup, such as an absent column, leaves value null,
-                    // so the field still gets a Values entry with a null Value and its group or
-                    // sort slot is set to null.
+                    // An absent column leaves value null, so the field still gets a Values entry
+                    // with a null Value and its group or sort slot is set to null.
                     value = reader[allVisibleFieldName];
                 }
-                catch (Exception)
+                catch (IndexOutOfRangeException)
                 {
                     // a kert oszlop nem letezik
+                }
+                catch (ArgumentException)
+                {
+                    // a kert oszlop nem letezik (DataTableReader eseten)
+                }
+                catch (Exception ex)
+                {
+                    // A closed reader or a lost connection must not pass for an empty field.
+                    throw new InvalidOperationException(
+                        String.Format("The value of task field '{0}' could not be read from the current row.", allVisibleFieldName), ex);
                 }
                 // DBNull becomes null so the formatting checks below and the group and sort slots
                 // see a plain null.
